The fortress window settles whether a target is protected (peace time or same alliance) only once, when its show effect ends. If protection begins while the window stays open, scout and attack still go ahead. Worse, a player under their own peace treaty is still asked to end it, and confirming gives it up for a target that cannot be touched. Pressing scout or attack, and confirming the treaty prompt, should go by the target's protection at that moment. If it is protected, keep the window open, show the usual protection message, and leave the player's treaty alone.

The window decides about protection in Init_UI_Interface, which according to the header comment runs once the show effect ends. It asks CurrentTerritory two questions about mBuilding.mUnion.mData, IsTargetInPeaceTime and IsTargetAlliance, and either one being true turns both actions off and brings up a message. That answer is right for the moment it is taken. Neither OnView nor OnAttack asks again: the first thing either of them looks at is IsPlayerCanInvasion, which is about the player and not the target.

Peace time is by its name a state that starts and ends, and an alliance can change too, so the answer can go stale while the player reads the fortress details. The cost is highest on the treaty path. When IsPlayerCanInvasion is false, the prompt opens, and confirming it runs HideWindow, then Session.StopPraceTreaty, then Scout or KnightBattle. By then the player has spent their own protection on a target that has become protected itself. The prompt can also sit open for any length of time, so a check on the button press alone would still leave that hole.

So I want the same question asked at two moments per action: on the press, before IsPlayerCanInvasion is consulted, and again in the confirm callback, before anything irreversible happens. In the callback the check has to come ahead of HideWindow as well as StopPraceTreaty, because the explanation belongs in this window's own message panel and the player should still be looking at it.

To ask the question in more than one place, I pull the decision out of Init_UI_Interface into GetProtectionKey. It returns the language key that explains the protection, or null when the target is open. Returning the key rather than the translated text matters a little: the keys are literals, so null can only mean that the target is open, whatever the language table does with an entry. Init_UI_Interface then derives enableBtn from the key being null and looks the text up once, which replaces the nested isPeace and isAlliance branches.

The second helper, CanActOnTarget, is what the handlers call. When the key is null it returns true and touches nothing on screen. Otherwise it runs Init_UI_Interface again, so that the message and the button state match the refusal, and returns false. Reusing that method is better than opening another UI_MessageBox2 from the handler: the window already has a place and a wording for exactly this situation, and a box would need a title and callbacks that mean nothing here. Polling the status while the window is open would be the other route, but it does work all the time for an answer that only matters at a press, and the confirm callback would still need its own guard.

Take a target that is open when the window appears and enters peace time a little later, with IsPlayerCanInvasion false for the player. Today, pressing attack opens the treaty prompt, and confirming stops the treaty and opens the knight choice through KnightBattle. With the new check, GetProtectionKey gives "UI_PeaceTreaty_TargetProtected" on the press, CanActOnTarget returns false, and OnAttack returns before the prompt exists. If peace time begins only after the prompt is up, the press passes with a null key, and it is the callback that returns early, with StopPraceTreaty never called.

Now take a target that joins the player's alliance while the window is open, with IsPlayerCanInvasion true. Today, pressing scout hides the window and goes straight to Scout. Afterwards the key is "UI_Alliance_TargetProtected", the window stays, and that text appears in it. When both conditions hold, peace time is tested first, so its text still wins as it does now. The one small difference is that IsTargetAlliance is no longer asked once peace time is true; I take both to be plain queries, which is probably so from their names.

For an open target nothing changes along the way: both checks return true, the prompt still depends on IsPlayerCanInvasion, and the cancel callbacks still hide the window. BuildingFortress creates this window and sets Building along with the labels, and that contract stays as it is, since the new members are private and Init_UI_Interface keeps its signature. The check reads the building that the window already holds, so callers have nothing new to supply.

Two things still have to be checked. The confirm callback now sometimes returns without hiding this window, so the message box must close by itself after a confirm; it probably does, because the present callbacks never close it explicitly. Also, the client's copy of the target data must follow changes while the window is open. A clock-based peace time probably does so naturally, while an alliance change depends on the data being refreshed. Choosing a knight later is a separate step, and I leave it alone.

Tests should pin the treaty case first: protection that starts after the prompt opens, then a confirm, must leave StopPraceTreaty uncalled and the window open with the peace-time text. Beside it go a press on a newly protected target for each action, where neither the prompt nor a knight window may appear, the case where both reasons hold, and an open target that still reaches Scout and KnightBattle with and without the prompt. The header comment and the one in OnView describe the old order of checks, so both need to tell the new one.

@@ -3,8 +3,10 @@
  * and offers scout and attack actions. OnShow opens the scout window, puts the building into view
  * mode and hides the protection message. Once the show effect ends, Init_UI_Interface disables
  * both actions and shows a sized message if the target is in peace time or IsTargetAlliance holds.
- * Each action first checks whether the player may invade; if not, a peace-treaty prompt can stop
- * the treaty and continue. Picking a knight sends a dispatch request to the building's position.
+ * Each action first checks that protection again and stays on this window if it now holds. Then it
+ * checks whether the player may invade; if not, a peace-treaty prompt can stop the treaty and
+ * continue, after one more protection check. Picking a knight sends a dispatch request to the
+ * building's position.
  */
 using UnityEngine;
 
@@ -129,24 +131,16 @@
     /// </summary>
     protected void Init_UI_Interface()
     {
-        // Peace-time text wins when both checks hold; either one disables both buttons.
-        bool isPeace = GameData.GameLogic.CurrentTerritory.IsTargetInPeaceTime(mBuilding.mUnion.mData);
-        bool isAlliance = GameData.GameLogic.CurrentTerritory.IsTargetAlliance(mBuilding.mUnion.mData);
-        bool enableBtn = !(isPeace || isAlliance);
+        // Any kind of protection disables both buttons.
+        string protectionKey = GetProtectionKey();
+        bool enableBtn = protectionKey == null;
         if (enableBtn)
         {
             messagePanel.gameObject.SetActiveRecursively(false);
         }
         else
         {
-            if (isPeace)
-            {
-                lbl_tex_message.text = GameData.Language["UI_PeaceTreaty_TargetProtected"];
-            }
-            else if (isAlliance)
-            {
-                lbl_tex_message.text = GameData.Language["UI_Alliance_TargetProtected"];
-            }
+            lbl_tex_message.text = GameData.Language[protectionKey];
 
             // Background width is the label's scale.x times relativeSize.x plus 60. The notice
             // icon sits half that width left of the background's x, plus 10, and the label sits 30
@@ -184,11 +178,43 @@
         Image_Button_attack.Enable(enableBtn);
 
     }
+
+    // Language key of the text explaining why the target is protected, or null if it is open.
+    // Peace time wins when both checks hold.
+    private string GetProtectionKey()
+    {
+        if (GameData.GameLogic.CurrentTerritory.IsTargetInPeaceTime(mBuilding.mUnion.mData))
+        {
+            return "UI_PeaceTreaty_TargetProtected";
+        }
+        if (GameData.GameLogic.CurrentTerritory.IsTargetAlliance(mBuilding.mUnion.mData))
+        {
+            return "UI_Alliance_TargetProtected";
+        }
+        return null;
+    }
+
+    // Protection can begin while the window is open, so each action asks again. If the target is
+    // protected now, the message and buttons are brought up to date and the action must stop.
+    private bool CanActOnTarget()
+    {
+        if (GetProtectionKey() == null)
+        {
+            return true;
+        }
+        Init_UI_Interface();
+        return false;
+    }
+
     //侦查
     private void OnView(object obj ,UIMouseClick.ClickArgs args) {
+        if (!CanActOnTarget())
+        {
+            return;
+        }
         // If invasion is allowed, the window hides and scouting starts. Otherwise the peace-treaty
-        // box opens: confirming hides this window, calls StopPraceTreaty and scouts, while
-        // cancelling only hides the window.
+        // box opens: confirming checks the target again, then hides this window, calls
+        // StopPraceTreaty and scouts, while cancelling only hides the window.
         bool IsCanInvasion = GameData.GameLogic.CurrentTerritory.IsPlayerCanInvasion();
         if (IsCanInvasion)
         {
@@ -200,6 +226,11 @@
             UI_MessageBox2.ShowWindow(GameData.Language["UI_PeaceTreaty_Title"],
                   GameData.Language["UI_PeaceTreaty_Content"], (object context) =>
                   {
+                      // Never give up the treaty for a target that is protected by now.
+                      if (!CanActOnTarget())
+                      {
+                          return;
+                      }
                       HideWindow();
                       GameData.GameLogic.CurrentTerritory.Session.StopPraceTreaty();
                       Scout();
@@ -236,6 +267,10 @@
     //攻打
     private void OnAttack(object obj, UIMouseClick.ClickArgs args)
     {
+        if (!CanActOnTarget())
+        {
+            return;
+        }
         // Same invasion check and prompt as OnView, leading to KnightBattle instead of Scout.
         bool IsCanInvasion = GameData.GameLogic.CurrentTerritory.IsPlayerCanInvasion();
         if (IsCanInvasion)
@@ -248,6 +283,10 @@
             UI_MessageBox2.ShowWindow(GameData.Language["UI_PeaceTreaty_Title"],
                  GameData.Language["UI_PeaceTreaty_Content"], (object context) =>
                  {
+                     if (!CanActOnTarget())
+                     {
+                         return;
+                     }
                      HideWindow();
                      GameData.GameLogic.CurrentTerritory.Session.StopPraceTreaty();
                      KnightBattle();
